When someone adds a local log folder by browsing, the folder dialog always opens at the machine's common application data folder, wherever they browsed last time. Anyone whose log folders sit elsewhere, such as on a second drive or a share, has to walk the whole tree again for every folder they add.

Have the dialog open at the folder chosen the last time within the same run. If that folder no longer exists, open at the closest parent that does, and otherwise at today's default. The first browse of a run should behave as it does now.

The browse action builds a fresh FolderBrowserDialog each time and sets SelectedPath from Environment.SpecialFolder.CommonApplicationData before showing it. When the user confirms, the chosen path goes straight to ActionRepositoryOpen(path) and nothing here keeps it. So the second browse knows nothing about the first, and the user starts over at the same fixed place. That default suits logs written to the usual location, but it gets in the way when several folders are being added from somewhere else.

The missing piece is a small amount of memory on the node. I add a string field, m_LastBrowsedFolder, which is null until a browse is confirmed, and I work out the starting folder from it just before the dialog is shown. An instance field is enough: the node is the object that puts up the dialog, and the wish is only to carry the place over from one browse to the next. Persisting it between runs would mean a new stored setting, which is a larger decision than this convenience deserves, so the first browse of each run still begins at the common application data folder.

I record the folder in the branch that handles DialogResult.OK, not inside ActionRepositoryOpen(path). That method also serves callers that already have a path: the repositories view passes the path of a selected list entry through OpenRepository. Picking an entry from a list is not browsing, and it would be odd if it moved the dialog's starting point. Cancelling leaves the remembered folder alone for the same reason, since the user has chosen nothing. I store the value before opening the repository, so that if the opening fails the user still comes back to the place they were working in.

I start at the chosen folder itself and not at its parent. Starting at the parent makes the neighbours just as reachable, but it also preselects the parent, and a hasty OK would then add a folder the user never meant to add. With the last folder preselected, a hasty OK only asks again for something that was already requested, which is the milder mistake.

The remembered folder can vanish between two browses: it may be deleted, or its drive disconnected. The new helper, GetInitialBrowseFolder, therefore walks upwards through DirectoryInfo.Parent and returns the first folder that exists. Parent is null at a root, so the walk always ends, and if nothing on the way exists the method returns the common application data folder. I keep the path as a string and build the DirectoryInfo on each call because a DirectoryInfo caches its state, and a stored one could report a deleted folder as still there. Both the null and the empty string skip the walk, since the DirectoryInfo constructor rejects them.

Take a user who confirms D:\Logs\ServiceA and then browses again. Today SelectedPath is set to the common application data folder, typically C:\ProgramData, both times. With the new lines the first dialog still starts there, and the second starts at D:\Logs\ServiceA. If ServiceA is deleted in between but D:\Logs remains, the second dialog starts at D:\Logs. If the D: drive is gone altogether, neither the folder nor any parent exists, and the dialog starts at C:\ProgramData again.

One cost is worth knowing. If the last folder was on a network share that has become unreachable, the existence checks may take a moment before the dialog appears. They run only when the user asks to browse and only after an earlier browse in the same run, so I accept that and do not move the check to another thread. The dialog's description and its hidden new-folder button stay as they are.

A test is most useful around the choice of starting folder, since the dialog itself is awkward to drive. It should pin down four cases: nothing remembered gives the common application data folder, an existing folder gives itself, a deleted folder gives its nearest surviving parent, and a path on a missing drive gives the default. A manual check should confirm that cancelling a browse leaves the next starting point unchanged.

@@ -33,6 +33,10 @@
         //a list of the repositories to select when they are loaded/added
         private readonly Dictionary<string, string> m_SelectOnLoadList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        //the folder the user last picked in the browse dialog, null until they have picked one.
+        //It's only kept for the life of this node, it isn't saved with the options.
+        private string m_LastBrowsedFolder;
+
         /// <summary>
         /// Create a new instance of this class
         /// </summary>
@@ -250,15 +254,43 @@
 
             dialog.ShowNewFolderButton = false;
 
-            // Set the initial selected folder
-            dialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // Set the initial selected folder, picking up where the user last browsed if we can
+            dialog.SelectedPath = GetInitialBrowseFolder();
             dialog.Description = "Browse to the log folder you want to add";
 
             DialogResult result = dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
+                //Remember this before we open it so the next browse starts here even if the open fails
+                m_LastBrowsedFolder = dialog.SelectedPath;
+
                 ActionRepositoryOpen(dialog.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Get the folder that the browse dialog should start in.
+        /// </summary>
+        /// <returns>The last folder the user browsed to or its closest parent that still exists,
+        /// otherwise the common application data folder.</returns>
+        private string GetInitialBrowseFolder()
+        {
+            if (!string.IsNullOrEmpty(m_LastBrowsedFolder))
+            {
+                //The folder may have been deleted or its drive disconnected since it was picked,
+                //so walk up until we find something that's still there.
+                DirectoryInfo candidate = new DirectoryInfo(m_LastBrowsedFolder);
+                while (candidate != null)
+                {
+                    if (candidate.Exists)
+                        return candidate.FullName;
+
+                    //this is null once we're at the root
+                    candidate = candidate.Parent;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>
